The page renderer in the test project can only render a page as a first request: it always issues a GET that carries nothing but the User-Agent header. Extenders may behave differently when a form is posted back, for example registering script only on the first load or reacting to values a user typed, and none of that can be tested today. Tests need a way to render the same joined page as a postback that carries chosen form field values. Every existing call that renders a first request must keep producing exactly what it produces now.

Today `Render` creates the application host once and calls `RenderHere` through the proxy. `RenderHere` wraps a `BrowserRequest` in an `HttpContext` and runs a `JoinedPage` through `ProcessRequest`. `BrowserRequest` derives from `SimpleWorkerRequest`, which is built with the page name "Default.aspx", an empty query string and the output writer. It overrides only `GetKnownRequestHeader`, and only to replace the User-Agent. Everything else falls through to the base worker request, which answers with a GET, no content type and no body. So every rendered page is a first request, and no test can ask what an extender writes on a postback.

The existing tests call `Render(join, PageRenderer.IE)` and `Render(join, PageRenderer.Firefox)` with two arguments. That signature has to keep its meaning. I will add a three-argument `Render` that also takes a `NameValueCollection` of form fields, and make the two-argument one forward to it with null. Null means "first request, exactly as now". A non-null collection, even an empty one, means "post these fields back".

`RenderHere` is public on a `MarshalByRefObject`, so something might call it directly. I keep its two-argument form and have it delegate to a new three-argument one. The fields cross the AppDomain boundary through the proxy together with the join delegate. `NameValueCollection` is serializable, so it marshals by value. The delegate already has to cross today.

Why a form collection rather than a raw body string? Tests think in field names and values, the same way the page will read them back from `Request.Form`. Letting the renderer encode them keeps the tests readable and keeps the URL encoding in one place. I also considered passing the values through the query string, which `SimpleWorkerRequest` already accepts as its second argument. But the page only treats a request as a postback when it is a POST with form data, so the query string would not reach the code paths I want to test.

For the request to count as a postback, ASP.NET probably needs the posted form to contain a view state field. A first-request page never has real view state to hand back here. So the encoder writes "__VIEWSTATE=" with an empty value first, unless the caller already supplied that field. An empty view state should probably skip deserialization and MAC checking altogether. This still has to be confirmed against a rendered postback in a test.

The body is encoded with `HttpUtility.UrlEncode` for names and values, joined by '&' and '=', and converted to bytes with UTF-8. For each key I iterate `GetValues`, so a key added twice posts twice, as a browser does with repeated fields. The encoder skips a key whose value list is null instead of throwing.

`BrowserRequest` then needs to look like a form post when it has a body. `GetHttpVerbName` answers "POST" instead of the base verb. `GetKnownRequestHeader` answers "application/x-www-form-urlencoded" for `HeaderContentType` and the byte count for `HeaderContentLength`, formatted with the invariant culture. `GetPreloadedEntityBody` returns the bytes and `IsEntireEntityBodyIsPreloaded` returns true, so the runtime reads the whole body from memory and never calls `ReadEntityBody`. When there is no body, each of these overrides returns the base answer. That keeps the first-request path exactly as it is.

The comment inside `GetKnownRequestHeader` claims that only the User-Agent is replaced. That becomes false for postbacks, so I will rewrite it. The header comment at the top of the file also describes a request that carries only the User-Agent, so it needs a clause about posted fields.

Take a test that posts a collection holding Name = "a b". Today there is no way to express this, and the page renders as a GET with `IsPostBack` false. With the new overload the body is "__VIEWSTATE=&Name=a+b", 21 bytes, so Content-Length is "21". The verb is POST, and `Request.Form["Name"]` should read back "a b". For the existing `Render(join, PageRenderer.IE)` the fields are null, `m_body` stays null, and every override returns its base answer apart from the User-Agent header. That call still produces a GET with the same User-Agent and the same output as today.

Edge cases: an empty collection posts just "__VIEWSTATE=", which is still a postback with no user fields. A caller that supplies its own "__VIEWSTATE" gets that value instead of the empty one and is responsible for it being valid. Non-ASCII values are encoded as UTF-8, which should match the default request encoding.

A test should pin down two things. First, posting a TextBox's field renders the TextBox with the posted value, which proves the fields reach `Request.Form` and the page takes the postback path. Second, the two-argument `Render` output stays unchanged for IE and Firefox.

The new code needs `System.Collections.Specialized` for `NameValueCollection`, `System.Text` for `Encoding` and `StringBuilder`, and `System.Globalization` for the invariant culture. `HttpUtility` already comes from `System.Web`.

@@ -2,12 +2,16 @@
  * Renders a page through ASP.NET hosted in the test process. Render creates one application host,
  * rooted at the parent of the base directory, and calls RenderHere inside it through the
  * MarshalByRefObject proxy. RenderHere builds an HttpContext around a request that carries the
- * given User-Agent, then runs a JoinedPage as an IHttpHandler. The page's join delegate runs in
+ * given User-Agent and, for a postback, posts the given form fields as its body, then runs a
+ * JoinedPage as an IHttpHandler. The page's join delegate runs in
  * OnInit after the form is attached, so controls added through Add sit inside a server form, which
  * controls such as TextBox need in order to render.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -61,15 +65,29 @@
 
         public static string Render(Action<JoinedPage> join, string userAgent)
         {
+            return Render(join, userAgent, null);
+        }
+
+        /// <summary>
+        /// Renders the page as a postback that posts the given form fields, or as a first request
+        /// when fields is null.
+        /// </summary>
+        public static string Render(Action<JoinedPage> join, string userAgent, NameValueCollection fields)
+        {
             if (s_host == null)
                 s_host = (PageRenderer)ApplicationHost.CreateApplicationHost(typeof(PageRenderer), "/", Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')));
-            return s_host.RenderHere(join, userAgent);
+            return s_host.RenderHere(join, userAgent, fields);
         }
 
         public string RenderHere(Action<JoinedPage> join, string userAgent)
         {
+            return this.RenderHere(join, userAgent, null);
+        }
+
+        public string RenderHere(Action<JoinedPage> join, string userAgent, NameValueCollection fields)
+        {
             StringWriter output = new StringWriter();
-            HttpContext context = new HttpContext(new BrowserRequest(userAgent, output));
+            HttpContext context = new HttpContext(new BrowserRequest(userAgent, fields, output));
             // Current is set only while the page processes and is cleared afterwards.
             HttpContext.Current = context;
             ((IHttpHandler)new JoinedPage(join)).ProcessRequest(context);
@@ -79,21 +97,67 @@
             return output.ToString();
         }
 
-        // A request for the page that carries the browser's User-Agent header
+        // A request for the page that carries the browser's User-Agent header and, for a
+        // postback, the form fields as a url-encoded POST body
         private class BrowserRequest : SimpleWorkerRequest
         {
             private readonly string m_userAgent;
+            private readonly byte[] m_body;
 
-            public BrowserRequest(string userAgent, TextWriter output) : base("Default.aspx", "", output)
+            public BrowserRequest(string userAgent, NameValueCollection fields, TextWriter output) : base("Default.aspx", "", output)
             {
                 this.m_userAgent = userAgent;
+                this.m_body = fields == null ? null : Encoding.UTF8.GetBytes(Encode(fields));
+            }
+
+            // An empty view state field comes first, unless the caller gives one, so that the
+            // page treats the post as a postback.
+            private static string Encode(NameValueCollection fields)
+            {
+                StringBuilder body = new StringBuilder();
+                if (fields["__VIEWSTATE"] == null)
+                    body.Append("__VIEWSTATE=");
+                foreach (string name in fields)
+                {
+                    string[] values = fields.GetValues(name);
+                    if (values == null)
+                        continue;
+                    foreach (string value in values)
+                    {
+                        if (body.Length > 0)
+                            body.Append('&');
+                        body.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
+                    }
+                }
+                return body.ToString();
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return this.m_body == null ? base.GetHttpVerbName() : "POST";
             }
 
             public override string GetKnownRequestHeader(int index)
             {
-                // Only the User-Agent header is replaced; every other known header keeps the base
-                // answer.
-                return index == HeaderUserAgent ? this.m_userAgent : base.GetKnownRequestHeader(index);
+                // The User-Agent header is always replaced; a postback also replaces the content
+                // type and length. Every other known header keeps the base answer.
+                if (index == HeaderUserAgent)
+                    return this.m_userAgent;
+                if (this.m_body != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (this.m_body != null && index == HeaderContentLength)
+                    return this.m_body.Length.ToString(CultureInfo.InvariantCulture);
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return this.m_body != null ? this.m_body : base.GetPreloadedEntityBody();
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return this.m_body != null || base.IsEntireEntityBodyIsPreloaded();
             }
         }
     }
